When setup in the test scaffolding fails, the errors it gives are hard to use, and some failures leave things behind. If the engine or the scene registration throws in the constructor, the temporary root is never deleted. A failing setup statement in `Sql` leaves the SQLite connection open. The later recursive delete then fails with a bare I/O error that does not say which folder was involved. `Uno` reports only "Sequence contains no elements" without naming the type. Failures should name what was being looked for or run, and nothing should be left open or left on disk.

The constructor does three things in a fixed order. It creates a fresh root under the temp path with a web folder inside. It publishes both folders through environment variables. Then it calls `Engine.Reset()`, `Escenas.Registrar()` and sets the default user on `GameState.Instance`. xUnit calls `Dispose` only on an instance whose constructor has finished. So if `Engine.Reset` or `Escenas.Registrar` throws, the root with its `web` folder stays in the temp directory. Each failing run leaves one more `pruebas-…` folder. The fix is to run everything after `Directory.CreateDirectory(web)` inside a try block. On failure the root is deleted and the original exception is rethrown with a bare `throw;`, so its type and stack stay intact. If that cleanup delete itself fails with an `IOException`, I swallow it, because the constructor's own exception is the one worth reporting.

`Sql` builds a `DBManager`, opens a direct connection to `datos/datos.db`, executes and closes. If `db.Execute` throws, for example for a statement naming a table the `DBManager` does not create, `db.Close()` never runs. On Windows the open handle then makes `Directory.Delete` in `Dispose` fail. That error can hide the real cause. I put `Close` in a finally block. I also catch `SQLite4Unity3d.SQLiteException` and rethrow it as an `InvalidOperationException` that quotes the statement and keeps the original as the inner exception. `Sql` is only used for a test's own setup rows, so the type change is harmless. The message tells the reader which of several setup statements broke, and that matters more.

`Dispose` calls `Engine.Reset()` and then deletes the parent of `datos`. If `Reset` throws, the delete is skipped and the root leaks again, so the delete moves into a finally block. A failed delete today surfaces as an `IOException` or `UnauthorizedAccessException` naming one file deep in the tree, with no hint why. I wrap both in an `IOException` that names the root and says a file under it is probably still open. The original stays as the inner exception. One trade-off remains: if both `Reset` and the delete fail, the delete's exception is the one reported. Since the inner exception is kept and the message is explicit, I accept that rather than build an aggregate for a rare double failure.

`Uno<T>` is used to pick the single object of a type after `Cargar`. It relies on `Single()`, whose messages are "Sequence contains no elements" and "Sequence contains more than one element". Neither names `T` or gives the count. When a scene fails to build its viewer, the test output does not say which lookup failed. I replace `Single()` with an explicit length check that throws `InvalidOperationException`, the same type `Single` throws, with the type name and the number found. For `Uno<Camera>()` in a scene without a camera, the result is now "Expected exactly one Camera in the scene, found 0." instead of the generic sequence message. With two cameras it reads "…found 2." With exactly one, the element is returned as before.

I considered wrapping `Cargar` so load failures name the scene. The engine's `LoadScene` probably does not throw for unknown names, so the wrapper would rarely fire. It would also change the exception type for anything raised during the two frames. I leave `Cargar` alone. `Todos<T>` needs nothing, because an empty array is a valid answer there.

Callers keep working unchanged. `Libro`, `Pdf`, `Cargar` and the fields are untouched. `Uno` returns the same object when exactly one exists. `Sql` behaves the same on success. The doc comment on `Uno` and the comment in `Dispose` describe the mechanism, so I reword both to match.

Edge cases: the constructor's cleanup uses the same `raiz` it created, so it cannot delete anything else. The `Dispose` delete still runs on the parent of `datos`, which is that same root.

Worth pinning in a test: `Uno` on an empty scene throws `InvalidOperationException` whose message contains the type name. A malformed statement passed to `Sql` throws with the statement in the message. After that failure, `Dispose` still deletes the root, showing the connection was closed.

@@ -36,24 +36,39 @@
         // Only the web root is created here; Libro creates the book folders under datos as it
         // needs them.
         Directory.CreateDirectory(web);
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", datos);
-        Environment.SetEnvironmentVariable("WEB_ROOT", web);
-        Engine.Reset();
-        Escenas.Registrar();
-        // The default user is edition VAL, age 1, unit 0, page 0, offline; tests change these
-        // before they load a scene.
-        GameState.Instance.ActiveUserLanguaje = "VAL";
-        GameState.Instance.ActiveUserAge = 1;
-        GameState.Instance.ActiveUserUnit = 0;
-        GameState.Instance.CurrentPageBookSelected = 0;
-        GameState.Instance.HasInternet = false;
+        // xUnit never disposes an instance whose constructor threw, so a failure here removes
+        // the root itself before the original exception goes on.
+        try {
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", datos);
+            Environment.SetEnvironmentVariable("WEB_ROOT", web);
+            Engine.Reset();
+            Escenas.Registrar();
+            // The default user is edition VAL, age 1, unit 0, page 0, offline; tests change these
+            // before they load a scene.
+            GameState.Instance.ActiveUserLanguaje = "VAL";
+            GameState.Instance.ActiveUserAge = 1;
+            GameState.Instance.ActiveUserUnit = 0;
+            GameState.Instance.CurrentPageBookSelected = 0;
+            GameState.Instance.HasInternet = false;
+        } catch {
+            try { Directory.Delete(raiz, true); } catch (IOException) { }
+            throw;
+        }
     }
 
     public void Dispose() {
-        Engine.Reset();
         // Deleting the parent of datos removes the whole root, the web root included; the delete
-        // is recursive so leftover files do not stop it.
-        Directory.Delete(Path.GetDirectoryName(datos), true);
+        // is recursive so leftover files do not stop it, and it runs even if the reset throws.
+        string raiz = Path.GetDirectoryName(datos);
+        try {
+            Engine.Reset();
+        } finally {
+            try {
+                Directory.Delete(raiz, true);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                throw new IOException("Could not delete the test root " + raiz + "; a file under it is probably still open.", e);
+            }
+        }
     }
 
     /// <summary>
@@ -66,10 +81,15 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one object of type T exists, so a missing or duplicated object
-    /// fails the test.
+    /// Throws unless exactly one object of type T exists, so a missing or duplicated object fails
+    /// the test with the type name and the count found.
     /// </summary>
-    protected static T Uno<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Single();
+    protected static T Uno<T>() where T : UnityEngine.Object {
+        T[] encontrados = UnityEngine.Object.FindObjectsOfType<T>();
+        if (encontrados.Length != 1)
+            throw new InvalidOperationException("Expected exactly one " + typeof(T).Name + " in the scene, found " + encontrados.Length + ".");
+        return encontrados[0];
+    }
     protected static T[] Todos<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
 
     /// <summary>A file of the open book's folder (datos/age_edition).</summary>
@@ -99,7 +119,13 @@
         // itself is not kept.
         new DBManager();
         SQLite4Unity3d.SQLiteConnection db = new SQLite4Unity3d.SQLiteConnection(Path.Combine(datos, "datos.db"));
-        db.Execute(sql, args);
-        db.Close();
+        // The connection is closed even on failure, so an open file does not stop Dispose.
+        try {
+            db.Execute(sql, args);
+        } catch (SQLite4Unity3d.SQLiteException e) {
+            throw new InvalidOperationException("The setup statement failed: " + sql, e);
+        } finally {
+            db.Close();
+        }
     }
 }
